The boot project tests only ever write into a folder called "Boot". The name is an argument of CreateFilesForBootProject, yet the stand-in file handler always answers with that same fixed folder, so a loader that ignored the name it is given could still pass. Nothing covers two plug-ins that each write their own folder into one boot project either.

Run the two existing cases with a second folder name as well, and add a case where two handlers with equally named files share a boot project and keep their files apart. All present checks must stay.

CreateFilesForBootProject takes the handler, the application, a null, the boot directory and finally a folder name. Both existing tests pass the literal "Boot" for that last argument. The mocked handler answers GetFullTargetFileName with Path.Combine(dir, "Boot", "T_" + Path.GetFileName(file)), and the assertions look below "Boot" too. The same word therefore stands in three roles that ought to depend on each other: what the caller asks for, where the handler says its files go, and where the test looks.

The consequence is that the tests cannot tell a loader that respects the name from one that has "Boot" built in. In the case without a configuration file, the test lists the files in the Boot folder, which only works if that folder exists. A loader that always made "Boot", whatever it was told, would satisfy this just as well as a correct one. I have no sign that the loader does this; the point is that the tests would not notice.

The obstacle is the helper. A test that simply passed "Cams" to the loader today would get a handler that still points at Boot. For table.dat with boot.FullName as the directory, the handler returns the path Boot/T_table.dat below it, while the loader has been asked for Cams. The two sides would disagree, and the outcome would say more about the mock than about the loader. So the handler's folder has to become something the test chooses.

I give FileHandler a fourth parameter, bootFolder, and use it in the path it returns. With "Cams", table.dat then becomes Cams/T_table.dat below the given directory; with "Boot" it stays Boot/T_table.dat, exactly as now. The helper is private, so only the tests in this class have to follow. I make the parameter required rather than defaulting it to "Boot", because a default would let a test pass one name to the loader and quietly leave the handler on another, which is the very mismatch I want to rule out. The summary of the helper speaks of target names in the given directory, and I reword it so that it mentions the folder below that directory.

For the two existing cases I turn each Fact into a Theory with the names "Boot" and "Cams". Copying the tests under new names would repeat the whole arrangement for the sake of one string, and replacing "Boot" by another single name would only move the blind spot. With two values, no fixed name in the loader can suit both runs of the case that lists the folder: if it always made Boot, the Cams run would fail when Directory.GetFiles is asked for a directory that is not there. The "Boot" row keeps every check that exists today with the same values.

The case that writes files pins a slightly different thing. There the handler supplies the full target path, so a loader that creates the parent directory of each target by itself would pass whatever it did with the name. That is acceptable, because this case is about the contents landing under the target names and the safety variant replacing the ordinary file. All three content assertions stay and merely look below bootFolder. The two cases together cover the name and the contents.

The new parameter also makes a more realistic arrangement possible. The helper's comment names cam tables and firmware as examples of plug-ins with file handlers, and such plug-ins probably contribute to the same boot project. With the present helper, two handlers that both have a table.dat would both answer Boot/T_table.dat, so the second call would aim at the first one's file. With separate folders they answer Cams/T_table.dat and Firmware/T_table.dat, and the two can stand side by side.

I add one test for that. It gives each handler its own project folder with an app.cfg and a table.dat of the same names but different contents, writes the Cams handler first and the Firmware handler second into the same boot directory, and only then reads all four files. Reading after both calls matters: it shows that the second call neither cleared the first folder nor put its files there. Different contents matter as well, since equal contents would hide a mix-up between the handlers. Neither handler has a safety variant, so that rule stays out of this case.

There are things I deliberately leave unasserted. I do not claim that a boot directory contains nothing besides the expected files or folders, because the loader may have reasons to add something of its own and these tests have no grounds to forbid it. I also do not test two handlers writing into one folder with clashing names, since what should happen then is not settled anywhere in these tests.

What still has to be checked by running it is that the loader accepts a name other than "Boot" and keeps no state between two calls for the same application. I expect both, because the name is an ordinary argument and each call brings its own handler. Should either fail, the new cases have found a real fault, and the answer belongs in the loader rather than in a weaker test.

@@ -36,15 +36,15 @@
       /// <summary>
       /// A file handler of a plug-in (cam tables, firmware, ...): its configuration file and
       /// files in the project folder, a safety variant where a file has one, and target names
-      /// in the given directory.
+      /// in the plug-in's boot folder below the given directory.
       /// </summary>
-      private static IFilesHandler FileHandler(string configFile, string[] files, Dictionary<string, string> safetyFiles)
+      private static IFilesHandler FileHandler(string configFile, string[] files, Dictionary<string, string> safetyFiles, string bootFolder)
       {
          var handler = new Mock<IFilesHandler>();
          handler.Setup(h => h.GetPlcProjectConfigurationFileName(application)).Returns(configFile);
          handler.Setup(h => h.GetAllFileNamesFromApplication(application)).Returns(() => files.Select(f => new FileInformation(Guid.Empty, f)).ToList());
          handler.Setup(h => h.GetFullTargetFileName(It.IsAny<string>(), It.IsAny<string>(), application))
-            .Returns((string dir, string file, Guid _) => Path.Combine(dir, "Boot", "T_" + Path.GetFileName(file)));
+            .Returns((string dir, string file, Guid _) => Path.Combine(dir, bootFolder, "T_" + Path.GetFileName(file)));
          bool exists;
          handler.Setup(h => h.GetNewSafetyFileName(It.IsAny<string>(), out exists))
             .Returns(new SafetyFileName((string file, out bool safetyExists) =>
@@ -59,9 +59,11 @@
 
       // The host creates the Essential plug-in as its system instance; a plug-in's file handler
       // hands its files to the plug-in's loader, which writes them into the boot project's folder
-      // under their target names, a file's safety variant in its place.
-      [Fact]
-      public void TheHostCreatedLoaderWritesAHandlersFilesIntoTheBootProject()
+      // under their target names, a file's safety variant in its place. The caller names the folder.
+      [Theory]
+      [InlineData("Boot")]
+      [InlineData("Cams")]
+      public void TheHostCreatedLoaderWritesAHandlersFilesIntoTheBootProject(string bootFolder)
       {
          Assert.Equal("Lanrovel.PlcDesigner.Essential.Plugin.plugin", Essential.GetType().FullName);
          DirectoryInfo project = NewFolder();
@@ -71,27 +73,53 @@
          string parameters = WriteFile(project, "para.dat", "parameters");
          string safeParameters = WriteFile(project, "para.safe", "safe parameters");
 
-         IFilesHandler handler = FileHandler(config, new[] { table, parameters }, new Dictionary<string, string> { { parameters, safeParameters } });
-         Assert.True(Essential.DownUploadManager.CreateFilesForBootProject(handler, application, null, boot.FullName, "Boot"));
+         IFilesHandler handler = FileHandler(config, new[] { table, parameters }, new Dictionary<string, string> { { parameters, safeParameters } }, bootFolder);
+         Assert.True(Essential.DownUploadManager.CreateFilesForBootProject(handler, application, null, boot.FullName, bootFolder));
 
-         Assert.Equal("config", File.ReadAllText(Path.Combine(boot.FullName, "Boot", "T_app.cfg")));
-         Assert.Equal("table", File.ReadAllText(Path.Combine(boot.FullName, "Boot", "T_table.dat")));
-         Assert.Equal("safe parameters", File.ReadAllText(Path.Combine(boot.FullName, "Boot", "T_para.dat")));
+         Assert.Equal("config", File.ReadAllText(Path.Combine(boot.FullName, bootFolder, "T_app.cfg")));
+         Assert.Equal("table", File.ReadAllText(Path.Combine(boot.FullName, bootFolder, "T_table.dat")));
+         Assert.Equal("safe parameters", File.ReadAllText(Path.Combine(boot.FullName, bootFolder, "T_para.dat")));
+      }
+
+      // Two plug-ins share one boot project, each with a folder of its own: files of the same
+      // target name stand side by side, and the second call leaves the first folder as it is.
+      [Fact]
+      public void TwoHandlersKeepTheirFilesApartInOneBootProject()
+      {
+         DirectoryInfo cams = NewFolder();
+         DirectoryInfo firmware = NewFolder();
+         DirectoryInfo boot = NewFolder();
+         string camsConfig = WriteFile(cams, "app.cfg", "cams config");
+         string camsTable = WriteFile(cams, "table.dat", "cams table");
+         string firmwareConfig = WriteFile(firmware, "app.cfg", "firmware config");
+         string firmwareTable = WriteFile(firmware, "table.dat", "firmware table");
+
+         IFilesHandler camsHandler = FileHandler(camsConfig, new[] { camsTable }, new Dictionary<string, string>(), "Cams");
+         IFilesHandler firmwareHandler = FileHandler(firmwareConfig, new[] { firmwareTable }, new Dictionary<string, string>(), "Firmware");
+         Assert.True(Essential.DownUploadManager.CreateFilesForBootProject(camsHandler, application, null, boot.FullName, "Cams"));
+         Assert.True(Essential.DownUploadManager.CreateFilesForBootProject(firmwareHandler, application, null, boot.FullName, "Firmware"));
+
+         Assert.Equal("cams config", File.ReadAllText(Path.Combine(boot.FullName, "Cams", "T_app.cfg")));
+         Assert.Equal("cams table", File.ReadAllText(Path.Combine(boot.FullName, "Cams", "T_table.dat")));
+         Assert.Equal("firmware config", File.ReadAllText(Path.Combine(boot.FullName, "Firmware", "T_app.cfg")));
+         Assert.Equal("firmware table", File.ReadAllText(Path.Combine(boot.FullName, "Firmware", "T_table.dat")));
       }
 
       // Without its configuration file a handler has nothing for the boot project: the folder is
       // made, but no file is written.
-      [Fact]
-      public void WithoutTheConfigurationFileNoBootProjectFileIsWritten()
+      [Theory]
+      [InlineData("Boot")]
+      [InlineData("Cams")]
+      public void WithoutTheConfigurationFileNoBootProjectFileIsWritten(string bootFolder)
       {
          DirectoryInfo project = NewFolder();
          DirectoryInfo boot = NewFolder();
          string table = WriteFile(project, "table.dat", "table");
 
-         IFilesHandler handler = FileHandler(Path.Combine(project.FullName, "missing.cfg"), new[] { table }, new Dictionary<string, string>());
-         Assert.False(Essential.DownUploadManager.CreateFilesForBootProject(handler, application, null, boot.FullName, "Boot"));
+         IFilesHandler handler = FileHandler(Path.Combine(project.FullName, "missing.cfg"), new[] { table }, new Dictionary<string, string>(), bootFolder);
+         Assert.False(Essential.DownUploadManager.CreateFilesForBootProject(handler, application, null, boot.FullName, bootFolder));
 
-         Assert.Empty(Directory.GetFiles(Path.Combine(boot.FullName, "Boot")));
+         Assert.Empty(Directory.GetFiles(Path.Combine(boot.FullName, bootFolder)));
       }
    }
 }
